A lobby NPC's name label is tied to the head point read when the label is set up, so an NPC that walks leaves its label behind. An NPC without a head point child gets a label placed far above the scene.

Let a caller choose, per NPC, to have the label move with the character, with an optional height adjustment and distance limit. Such a label must stay out of view while the NPC is behind the camera or too far off. Callers can stop it, leaving the label where it is, and removing the label ends it. Labels stay fixed by default.

The label's position comes from one value, m_headPos. Init fills it from the POSITION_BLOOD child, and LateUpdate hands that same value to SetPosition every frame. The projection is repeated each frame, so the label copes with a moving camera, but the world point behind it never changes. For an NPC that stands still this is right. For one that walks, the label hangs over the place where the character stood when Init ran.

A concrete case helps. Take a scene camera at the origin looking along positive z, and an NPC whose head child is at (0, 2, 10) when Init runs. It then walks three units to the right, so the child is at (3, 2, 10). Today LateUpdate still passes (0, 2, 10), and the label floats beside the character. With following on and a zero offset, LateUpdate first reads (3, 2, 10) into m_headPos and passes that, so the label sits over the head again.

Calling SetPosition from outside is not a way round this. The robber code already passes its object's position to that method, but LateUpdate calls it again with m_headPos, so whatever a caller sets in its own update lasts only until LateUpdate runs in that frame. The following has to live where the last word is spoken, which is LateUpdate itself.

I could simply re-read the child every frame for everyone, but that changes results for existing callers. An idle animation may well move the child, and labels that are steady now would start to bob. An NPC moved after Init would also have its label jump. Several systems call Init today and none of them asks for that, so following is opt-in through StartFollow, and the fixed branch of LateUpdate still makes exactly the call it makes now.

To follow, I need the child's Transform and not just its position, so m_headTrans becomes a field. I look it up at the top of Init, before the check for an existing label. On a repeated Init the text, sprite and fixed head point keep their values as the comment there says, but a character whose model has been rebuilt gets a fresh reference. The lookup alone does not touch m_headPos, so a fixed label is unaffected by it.

When the child is missing, Init leaves m_headPos at (0, 1000, 0), which pushes the label far above the scene. In follow mode there is a better answer, because the NPC's own transform is always there. GetFollowPoint uses the head child when it exists and the root otherwise, then adds the caller's offset. With the root at (4, 0, 8) and an offset of (0, 2, 0), the followed point is (4, 2, 8), whereas the fixed label keeps using (0, 1000, 0). The same fallback applies if the child is destroyed later, since Unity's null comparison treats a destroyed Transform as null.

The offset is stored apart from the point and added to a fresh position each time. Adding it to m_headPos in place would make the label climb every frame, which is the easy mistake here. Calling StartFollow again replaces the offset and the limit, so two calls with (0, 1, 0) raise the label by one unit and not two.

Movement brings a problem that matters less for a fixed point: the NPC can walk behind the camera. WorldToScreenPoint still returns x and y for such a point, mirrored, so the label could show up on screen with no character under it. The z it returns is the depth in front of the camera, so a head at (0, 2, -5) with the camera above gives -5, and a depth that is not greater than zero means the label must not be seen.

The same depth makes a distance limit almost free. A label keeps its size on screen however far its NPC walks, so a caller may want it gone past some range. With a limit of 30, a depth of 30 still shows the label and 31 does not. Zero or less means no limit, and zero is the default. This is depth along the view direction and not straight-line distance, which I state in the summary so that nobody is surprised near the screen edges.

For the hiding itself, SetActive on m_uiGo looks like the obvious tool, but I avoid it. That object is public and its active state already carries meaning: Init switches it on when the label exists, and callers show it on request through ShowUiObj. If following toggled the same flag every frame, a label hidden on purpose would come back as soon as its NPC was in range. Moving the label to a point well above the UI camera's view leaves the active state entirely to its present owners. I take that point from the viewport, at a height of 3 where 1 is the top edge, so it does not depend on the scale of the UI.

Stopping needs a clear meaning. StopFollow stores the current followed point in m_headPos before clearing the settings, so the label stays where the NPC is at that moment and does not snap back to the Init position. From then on it is an ordinary fixed label, with no behind-camera hiding, just like the others. If following was never on, StopFollow does nothing, so a stray call cannot disturb the point Init captured.

Both Destroy and DestroyAll end following. The component can outlive its label, and a later Init on it builds a new one, which should begin fixed like any other and not inherit an offset meant for an earlier label. ResetFollow only writes plain fields and does not touch transform, so these two methods gain no new way to fail if they are called on a component whose object has already gone. Calling StartFollow before Init still works, because LateUpdate ignores following until m_uiGo exists.

A few comments need to move with the behaviour. The header says the label uses the point captured at Init, and the summary on m_headPos says it is captured once; both hold only for fixed labels from now on. Reading the child in LateUpdate also means animation and ordinary Update movement for the frame are already applied. If the camera itself is moved in some other LateUpdate, the order between the two is as open as it is today, and that is worth checking in a scene that has it.

A test should first pin the default: after Init, moving the NPC leaves the label's world point alone. With following on, it should check that the point tracks the child plus the offset, that the root is used when the child is absent, and that depths of -5 and 31 against a limit of 30 put the label out of view while 30 does not. It should also check that a label hidden through its active state stays hidden while followed, that stopping keeps the last spot, and that a label rebuilt after Destroy or DestroyAll starts out fixed.

@@ -2,7 +2,10 @@
  * Attaches screen-space labels to lobby characters and reports trigger contacts. LobbyNpc builds a
  * name and info label under the UI camera when it has none yet. Once set up, each LateUpdate
  * projects the head point captured at Init through the scene camera to the screen and back through
- * the UI camera, so the label follows that point. LobbyPawn remembers the last NPC-layer collider
+ * the UI camera, so the label stays on that point. After StartFollow the point is read from the
+ * NPC again every frame, so the label moves with the character, and it is kept out of view while
+ * the point is behind the scene camera or past the distance limit.
+ * LobbyPawn remembers the last NPC-layer collider
  * it entered. When any handler is registered, it sends a hit event carrying that name on entry, or
  * an empty name on exit.
  */
@@ -19,10 +22,25 @@
     UILabel m_infoLabel;
     
     /// <summary>
-    /// Captured once in Init from the POSITION_BLOOD child; without that child it stays at (0,
-    /// 1000, 0).
+    /// Captured in Init from the POSITION_BLOOD child; without that child it is (0, 1000, 0). It
+    /// then stays fixed unless the label follows the NPC, when LateUpdate refreshes it.
     /// </summary>
     Vector3 m_headPos;
+    /// <summary>
+    /// The POSITION_BLOOD child itself, or null when the NPC has none. Only following reads it
+    /// after Init.
+    /// </summary>
+    Transform m_headTrans;
+    bool m_isFollowing = false;
+    /// <summary>
+    /// World-space offset added to the followed point each time it is read.
+    /// </summary>
+    Vector3 m_followOffset = Vector3.zero;
+    /// <summary>
+    /// Largest depth in front of the scene camera at which a following label is shown; zero or
+    /// less means no limit.
+    /// </summary>
+    float m_followMaxDistance = 0.0f;
     UILabel m_dialogLabel;
     GameObject m_uiCamera;
     GameObject m_uiAttack;
@@ -31,8 +49,10 @@
     public void Init(string txt, Camera cam, string info)
     {
         m_scenceCam = cam;
-        // If a label object already exists, Init only updates the camera and reactivates it; the
-        // text, name sprite and head point keep the values they had.
+        m_headTrans = transform.FindChild("POSITION_BLOOD");
+        // If a label object already exists, Init only updates the camera and the head child and
+        // reactivates the label; the text, name sprite and fixed head point keep the values they
+        // had.
         if (m_uiGo != null)
         {
             m_uiGo.SetActive(true);
@@ -62,11 +82,10 @@
         m_infoLabel = TGCommonFunc.GetComponentByName<UILabel>(go, "Label_Info");
         m_infoLabel.text = info;
 
-        Transform trans = transform.FindChild("POSITION_BLOOD");
         m_headPos = new Vector3(0, 1000, 0);
-        if (trans != null)
-        {
-            m_headPos = trans.position;
+        if (m_headTrans != null)
+        {
+            m_headPos = m_headTrans.position;
         }
     }
 
@@ -85,6 +104,47 @@
                 m_uiGo.transform.position = pos;
             }
         }
+    }
+
+    public bool IsFollowing
+    {
+        get { return m_isFollowing; }
+    }
+
+    /// <summary>
+    /// Makes the label move with this NPC until StopFollow, Destroy or DestroyAll. It may be
+    /// called before Init. Calling it again replaces the offset and the limit.
+    /// </summary>
+    /// <param name="offset">World-space offset from the head child, or from the NPC's own position
+    /// when it has no head child.</param>
+    /// <param name="maxDistance">Depth along the scene camera's view direction past which the
+    /// label is kept out of view; zero or less means no limit.</param>
+    public void StartFollow(Vector3 offset, float maxDistance = 0.0f)
+    {
+        m_isFollowing = true;
+        m_followOffset = offset;
+        m_followMaxDistance = maxDistance;
+    }
+
+    /// <summary>
+    /// Turns the label back into a fixed one at the point the NPC has now. Does nothing when the
+    /// label is not following.
+    /// </summary>
+    public void StopFollow()
+    {
+        if (m_isFollowing)
+        {
+            m_headPos = GetFollowPoint();
+            ResetFollow();
+        }
+    }
+
+    void ResetFollow()
+    {
+        // Touches plain fields only, so Destroy and DestroyAll can call it at any time.
+        m_isFollowing = false;
+        m_followOffset = Vector3.zero;
+        m_followMaxDistance = 0.0f;
     }
 
     public void ShowWarning(bool show,bool showAttack = false)
@@ -138,6 +198,8 @@
     }
     public void Destroy()
     {
+        // A label built by a later Init starts out fixed.
+        ResetFollow();
         if (m_uiGo != null)
         {
             UnityEngine.Object.Destroy(m_uiGo);
@@ -147,11 +209,58 @@
 
     void LateUpdate()
     {
+        if (m_isFollowing && m_uiGo != null)
+        {
+            m_headPos = GetFollowPoint();
+            if (!IsHeadPosInRange())
+            {
+                MoveLabelOutOfView();
+                return;
+            }
+        }
         SetPosition(m_headPos);
     }
 
+    Vector3 GetFollowPoint()
+    {
+        Transform anchor = m_headTrans != null ? m_headTrans : transform;
+        return anchor.position + m_followOffset;
+    }
+
+    bool IsHeadPosInRange()
+    {
+        // Without a scene camera there is no depth to judge; SetPosition deals with that case.
+        if (m_scenceCam == null)
+        {
+            return true;
+        }
+        // The z of a screen point is its depth in front of the camera. Behind the camera it is
+        // negative, and x and y are mirrored, so the label would show up in a wrong place.
+        float depth = m_scenceCam.WorldToScreenPoint(m_headPos).z;
+        if (depth <= 0.0f)
+        {
+            return false;
+        }
+        return m_followMaxDistance <= 0.0f || depth <= m_followMaxDistance;
+    }
+
+    void MoveLabelOutOfView()
+    {
+        // The label is moved and not deactivated, because its active state belongs to Init,
+        // ShowUiObj and other users of m_uiGo.
+        if (m_uiCamera != null)
+        {
+            // Viewport height 1 is the top edge of the screen, so 3 is well above it.
+            Vector3 pos = m_uiCamera.camera.ViewportToWorldPoint(new Vector3(0.5f, 3.0f, 0.0f));
+            pos.z = 0.0f;
+            m_uiGo.transform.position = pos;
+        }
+    }
+
     public void DestroyAll()
     {
+        // As in Destroy, following ends together with the label.
+        ResetFollow();
         if (m_uiGo != null)
         {
             UnityEngine.Object.Destroy(m_uiGo);
